The colour selection in `LineItemModelView.ColorInfoList` repeats itself. The five-button colour-tune device types are spelled out in three separate conditions, the walk over the available colour groups is written twice by hand, and the bare colour ID 44 appears in two branches. Anyone adding or changing a device type has to find every copy, and a missed one silently offers the wrong colours. Please simplify this so that each rule is stated once and the branches are easy to read. Every device must still be offered exactly the same colours as today.

The code that picks the colours for a line item is a chain of branches keyed mostly on `ControlStationDeviceType`. The trouble is not that any branch is wrong, but that the same facts are written out several times. The two five-button colour-tune types are compared by name in the first condition, again in the long second condition, and a third time in the nested `if` that appends the blank metal finish.

Those three copies have to agree for the chain to work. When the product-type check passes, a five-button type takes every colour from every group. When it fails, the type must be caught by the second condition and then recognised again by the nested `if`. If someone adds a new five-button variant to the first two places and forgets the third, the code compiles, and the blank metal finish is simply missing from the choices.

The second repetition is the loop. Both of the first two branches create an empty list, iterate over `AvailableColorGroups` and call `AddRange` with each group's `Colors`. The only difference is that the second branch asks `IsNonMetallic()` first. That one difference is the whole point of the branch, yet it sits in the middle of eight lines of list handling.

The third repetition is the number 44. It is passed to `ColorInfo.Fetch` once for the five-button types and once for the ten-button type. Only the five-button place carries a comment saying that this is the blank metal finish, so a reader of the ten-button branch has to make the connection alone.

My plan is to name the groups of types in small private static predicates and to let the branches ask them. `IsFiveButtonColorTune` covers the two five-button types. `IsColorTune` is that predicate or the ten-button type, which is exactly the set in the first condition. `HasNonMetallicColorsOnly` takes over the type comparisons of the second condition, and it calls `IsFiveButtonColorTune` instead of repeating the pair.

The predicates take a `ControlStationDeviceType` rather than the whole device info, because the type is all that they compare. One operand of the second condition does not fit that shape: the last one reads a property of `cntrlDev` itself. I leave it in the condition, after the call to the predicate, so it is still evaluated last and only when no type matched. The null check on `cntrlDev` also stays in front in both conditions, so the predicates never run for a model without control-station info.

I considered merging the branches for the colour-tune types into one that decides internally between all colours, non-metallic colours and the single finish. That would put the rules of three devices in one place, but it would need its own nested conditions and would make the order of the chain harder to follow. Keeping the branches and their order means that each device reaches the same branch as now, which I can confirm by comparing conditions alone.

I also considered a static set of types with a `Contains` call. It would work for the plain comparisons, but `IsHybridSeeTouchKeypad()` is a method and not a single enum value, so the set would need an extra operand next to it. A predicate that holds all the comparisons and that call together reads better and keeps the present operand order.

For the loops I use LINQ: `SelectMany` over the groups in the first branch, and `Where` with `IsNonMetallic()` before `SelectMany` in the second. Both keep group order and the order of colours within a group, as the loops do. The results end in `ToList()`, so the nested `if` can still call `Add` on a real list. The ID moves into the constant `BlankMetalColorId`, used in both calls to `Fetch`.

Take a five-button grouping colour-tune device with one non-metallic group holding white and ivory and one metallic group holding brass, and suppose that the product-type check fails. Under the present lines the first condition is false, the second is true, the loop adds white and ivory, and the nested `if` appends `Fetch(44)`. Under the new lines the second condition is true through `HasNonMetallicColorsOnly`, the query yields white and ivory, and `IsFiveButtonColorTune` leads to `Fetch(BlankMetalColorId)`, which passes the same 44. If the check passes instead, both versions give white, ivory and brass.

The ten-button type is the case I want to be careful with. It belongs to `IsColorTune` but must not belong to `HasNonMetallicColorsOnly`, because today it is absent from the second condition. With the same two groups and a failed product-type check, it skips the second branch and gets a list with only the finish for ID 44, now and afterwards. Had I used `IsColorTune` inside the larger predicate, it would wrongly receive white and ivory.

There is one small difference on a failure path. At present the cache field is assigned an empty list before the loop starts, so an exception halfway through leaves a partly filled list in the field. With the queries, the field is assigned only once `ToList()` has finished. A group whose `Colors` is null would also raise a different exception type from `SelectMany` than from `AddRange`. Probably no group has null colours, since that fails today as well, but this still has to be checked.

The comments need a little care too. The example that mentions the colour fetched by ID 44 should speak of the blank metal finish, because the number will no longer stand next to it. The remarks about falling through when the product-type check fails remain true. No public member changes its signature, and the line items view model that assigns `ModelNumber`, `Color` and the other properties on its selected item keeps working as it does now.

A test should pin down the offered colours for each of the three colour-tune types, with the product-type check both passing and failing, using one metallic and one non-metallic group. That makes six cases, and they cover the places where the copies had to agree. I would add one plain type from the second condition, such as the two-button one, and assert that it gets the non-metallic colours without the blank metal finish. A device matched only by the property on `cntrlDev` should complete the set, since that operand stays outside the predicate.

@@ -30,6 +30,12 @@
         /// so the next read rebuilds it for the new model.
         /// </summary>
         private List<ColorInfo> sortedColorInfoList;
+
+        /// <summary>
+        /// ID of the blank metal finish, as passed to ColorInfo.Fetch. ColorInfoList offers it for
+        /// the colour-tuning types when its product-type check fails.
+        /// </summary>
+        private const int BlankMetalColorId = 44;
         #endregion
 
         #region Internal Properties
@@ -214,52 +220,32 @@
                         //For QS, we need to show the colors from only the next color group for Color Tuning Devices
                         if ((GulliverConfiguration.Instance.ProductType.IsQuantumOrStandAloneOrMyRoomProduct()) &&
                             (cntrlDev != null) &&
-                            (cntrlDev.ControlStationDeviceType == ControlStationDeviceType.PaladiomFiveButtonGroupingColorTune ||
-                             cntrlDev.ControlStationDeviceType == ControlStationDeviceType.PaladiomFiveButtonOffsetColorTune ||
-                             cntrlDev.ControlStationDeviceType == ControlStationDeviceType.PaladiomTenButtonGroupingColorTune))
+                            IsColorTune(cntrlDev.ControlStationDeviceType))
                         {
                             // The three colour-tuning types take every colour from every available
                             // group only when the product-type check passes. If it fails, they
                             // fall through to the later branches.
-                            sortedColorInfoList = new List<ColorInfo>();
-                            foreach (var colorInfo in cntrlDev.AvailableColorGroups)
-                            {
-                                this.sortedColorInfoList.AddRange(colorInfo.Colors);
-                            }
+                            sortedColorInfoList = cntrlDev.AvailableColorGroups.SelectMany(cg => cg.Colors).ToList();
                         } //for all others non tapering we need to show from only the group with non-metallic colors
                         else if (cntrlDev != null &&
-                                    (cntrlDev.ControlStationDeviceType == ControlStationDeviceType.PaladiomTwoButton ||
-                                     cntrlDev.ControlStationDeviceType == ControlStationDeviceType.PaladiomFiveButtonGroupingColorTune ||
-                                     cntrlDev.ControlStationDeviceType == ControlStationDeviceType.PaladiomFiveButtonOffsetColorTune ||
-                                     cntrlDev.ControlStationDeviceType.IsHybridSeeTouchKeypad() ||
-                                     cntrlDev.ControlStationDeviceType == ControlStationDeviceType.RemoteKeypadCommissioned ||
-                                     cntrlDev.ControlStationDeviceType == ControlStationDeviceType.GrafikEye3Channel ||
-                                     cntrlDev.ControlStationDeviceType == ControlStationDeviceType.RemoteKeypadSelectorCommissioned ||
-                                     cntrlDev.ControlStationDeviceType == ControlStationDeviceType.SeeLoopk8 ||
-                                     cntrlDev.ControlStationDeviceType == ControlStationDeviceType.PaladiomThreeButton ||
-                                     cntrlDev.ControlStationDeviceType == ControlStationDeviceType.Alien ||
+                                    (HasNonMetallicColorsOnly(cntrlDev.ControlStationDeviceType) ||
 									 cntrlDev.IsPico))
                         {
                             // Only non-metallic groups are kept. The two five-button colour-tune
                             // types reach this branch only when the product-type check above
                             // failed.
-                            sortedColorInfoList = new List<ColorInfo>();
-                            foreach (var colorInfo in cntrlDev.AvailableColorGroups)
-                            {
-                                if (colorInfo.IsNonMetallic())
-                                {
-                                    this.sortedColorInfoList.AddRange(colorInfo.Colors);
-                                }
-                            }
+                            sortedColorInfoList = cntrlDev.AvailableColorGroups
+                                .Where(cg => cg.IsNonMetallic())
+                                .SelectMany(cg => cg.Colors)
+                                .ToList();
 
                             // For example, a five-button grouping colour-tune device outside the
-                            // checked product types gets its non-metallic colours plus the colour
-                            // fetched by ID 44 appended.
-                            if (cntrlDev.ControlStationDeviceType == ControlStationDeviceType.PaladiomFiveButtonGroupingColorTune
-                                || cntrlDev.ControlStationDeviceType == ControlStationDeviceType.PaladiomFiveButtonOffsetColorTune)
+                            // checked product types gets its non-metallic colours with the blank
+                            // metal finish appended.
+                            if (IsFiveButtonColorTune(cntrlDev.ControlStationDeviceType))
                             {
                                 // Need to show Blank metal finish, since primary contoller is blank metal
-                                sortedColorInfoList.Add(ColorInfo.Fetch(44));
+                                sortedColorInfoList.Add(ColorInfo.Fetch(BlankMetalColorId));
                             }
                         }
                         else if (cntrlDev != null && cntrlDev.ControlStationDeviceType == ControlStationDeviceType.PaladiomTenButtonGroupingColorTune)
@@ -267,7 +253,7 @@
                                 // The ten-button colour-tune type lands here only when the
                                 // product-type check failed, and it then offers that single
                                 // fetched colour.
-                                sortedColorInfoList = new List<ColorInfo>() { ColorInfo.Fetch(44) };
+                                sortedColorInfoList = new List<ColorInfo>() { ColorInfo.Fetch(BlankMetalColorId) };
                         }
                         else if (LineItem.ModelInfo.PlugTypeInfo != null && cntrlDev == null && LineItem.ModelInfo.EnclosureDeviceInfo == null)
                         {
@@ -350,6 +336,43 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Tells whether the type is one of the two five-button colour-tuning types.
+		/// </summary>
+		private static bool IsFiveButtonColorTune(ControlStationDeviceType deviceType)
+		{
+			return deviceType == ControlStationDeviceType.PaladiomFiveButtonGroupingColorTune ||
+			       deviceType == ControlStationDeviceType.PaladiomFiveButtonOffsetColorTune;
+		}
+
+		/// <summary>
+		/// Tells whether the type is one of the three colour-tuning types: the two with five
+		/// buttons or the one with ten.
+		/// </summary>
+		private static bool IsColorTune(ControlStationDeviceType deviceType)
+		{
+			return IsFiveButtonColorTune(deviceType) ||
+			       deviceType == ControlStationDeviceType.PaladiomTenButtonGroupingColorTune;
+		}
+
+		/// <summary>
+		/// Tells whether the type takes its group colours from the non-metallic groups only. The
+		/// ten-button colour-tuning type is left out on purpose, because ColorInfoList gives it
+		/// no group colours when the product-type check fails.
+		/// </summary>
+		private static bool HasNonMetallicColorsOnly(ControlStationDeviceType deviceType)
+		{
+			return deviceType == ControlStationDeviceType.PaladiomTwoButton ||
+			       IsFiveButtonColorTune(deviceType) ||
+			       deviceType.IsHybridSeeTouchKeypad() ||
+			       deviceType == ControlStationDeviceType.RemoteKeypadCommissioned ||
+			       deviceType == ControlStationDeviceType.GrafikEye3Channel ||
+			       deviceType == ControlStationDeviceType.RemoteKeypadSelectorCommissioned ||
+			       deviceType == ControlStationDeviceType.SeeLoopk8 ||
+			       deviceType == ControlStationDeviceType.PaladiomThreeButton ||
+			       deviceType == ControlStationDeviceType.Alien;
+		}
+
 		private string GetColorDisplayValue()
 		{
 			string displayValue = LineItem.Color;
